A user's selected live and debrief layouts are tied to the exact letter case of the user name. Someone who chose a layout as "Bob" and comes back as "bob" finds no selection. Choosing again leaves two separate selections that drift apart. The same person should get the same layouts however the name is cased, including accented letters, and selections already stored must still be found. Where several spellings already have a selection, the one under the spelling in use should win, and the next save should leave just one for that layout.

AccountProfile keeps the name it is given in _userName and binds it unchanged as @user in every statement. The read asks for UserName = @user AND Name = @name, and the write is an INSERT OR REPLACE with the same two values. Unless the column was declared otherwise, SQLite compares text byte by byte, so "Bob" and "bob" are two different owners as far as the Layouts table is concerned.

The web service builds the profile straight from a username, so whatever spelling arrives there decides which row is used. Membership in ASP.NET customarily treats names without regard to case, and a logged-on identity usually carries the name as it was typed. Both are probably true of this site too, but the provider's behaviour still has to be checked, because the whole change rests on two spellings never being two accounts.

Take a table with one row: user "Bob", layout SelectedLiveLayout, value "Wide". Reading as "Bob" gives "Wide" today, while reading as "bob" matches nothing, so ExecuteScalar yields null and the selection looks as if it had never been made. Under the new lines both spellings give "Wide", since the row is recognised as this user's either way.

Saving makes it worse. If "bob" now selects "Narrow", the present INSERT OR REPLACE finds no conflict with "Bob" and adds a second row. From then on the answer is "Wide" or "Narrow" depending on the Shift key. With the new lines, the save as "bob" deletes the "Bob" row for that layout and writes "Narrow" under "bob", so reading as "Bob" afterwards gives "Narrow" as well.

The smallest remedy would be to lower-case the name in the constructor. That would lose every selection already stored under a name with a capital in it, because the read would look for "bob" while the row says "Bob". It would need a pass over the saved data as well, and I would rather leave the stored rows valid as they stand and let them converge as users save.

Another candidate is COLLATE NOCASE in the SQL. It is short, but SQLite's built-in NOCASE folds only the ASCII letters, so "Émile" and "émile" would remain strangers. I therefore fetch the rows of the one layout and compare the names in C# with StringComparison.OrdinalIgnoreCase, which handles accented letters too. The cost is reading one row per stored user for that layout, which is small for the number of accounts a site like this probably has.

Databases may already hold both spellings, so the read needs a rule. The row under the exact spelling comes first, which means anyone who gets a selection today gets the same one afterwards. Only when there is no exact row does another spelling answer, and the query orders by UserName so that the choice is the same each time. LINQ's OrderByDescending is stable, so sorting on the exact match alone keeps that order for the rest. I do not try to pick the most recent row, because nothing in the columns these statements use says when a row was written.

An exact row whose value is null still answers with null rather than falling through to another spelling. That is what the present read gives, and it can mean that the selection was cleared on purpose. A null user name matches no row today, since SQL equality with NULL is never true, and the explicit check for a null stored name keeps it that way. Unrelated names such as "bobby" are not touched, because the comparison covers the whole string.

The save now takes several statements, so it needs a transaction: if the insert failed after the deletes, the user would lose the earlier choice. Everything runs on the one connection that is already open. That matters here, because the class comment describes a provider that locks itself out by using a second connection inside its own write. The rows are gathered into a list and the reader is closed before anything is deleted, so no read is still under way on the table being changed. The first save after this therefore drops any stale duplicate for that layout, which is intended; the other layout's rows wait for their own save.

The Command helper has to change with this, since it always binds _userName and a delete has to name the other spelling exactly. I pass the user name in as a parameter instead. It keeps binding all three parameters whatever the SQL uses, as it does now when the SELECT is handed a null @value, so the lookup by layout name alone can pass null for the user. The commands also go into using blocks, because a save now creates several on one connection, and they should be finished with before the transaction and connection close.

The constructor and the two properties keep their signatures, so the web service needs no change. The table, its columns and the layout names stay as they are, and no upgrade step is required. The stored spelling becomes the one last used for saving, which could matter only to something else that reads Layouts by exact name; I think that is unlikely, but a quick search should settle it. The class comment and the constructor should say that case does not count, since that is now a promise to callers.

Tests should use a real SQLite file. One saves as "Bob" and reads as "bob", and the same pair is repeated with "Émile" and "émile" to pin down why the comparison is not left to NOCASE. Another seeds both spellings with different values, checks that each reads its own, saves once, and then expects a single row and the same answer under both. A last one checks that saving SelectedLiveLayout leaves SelectedDebriefLayout alone, and that another user's rows survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -71,11 +72,14 @@
     /// <summary>
     /// A user's saved layouts, kept in the Layouts table of the site's database (Mono's SQLite profile provider locks
     /// itself out when it saves: it updates the user's activity on a second connection inside its own write).
+    /// The letter case of a user name does not count: a layout saved under one spelling is found under every other,
+    /// and saving leaves one row for that layout, under the spelling last used.
     /// </summary>
     public class AccountProfile
     {
         private readonly string _userName;
 
+        /// <summary>The profile of the user with this name, in whatever letter case it is given.</summary>
         public AccountProfile(string userName)
         {
             _userName = userName;
@@ -96,22 +100,64 @@
         private string Get(string name)
         {
             using (var connection = Open())
-                return Command(connection, "SELECT Value FROM Layouts WHERE UserName = @user AND Name = @name", name, null).ExecuteScalar() as string;
+            {
+                // The row under this very spelling comes first; the sort is stable, so the others keep their order.
+                return StoredRows(connection, name)
+                    .OrderByDescending(row => row.Key == _userName)
+                    .Select(row => row.Value)
+                    .FirstOrDefault();
+            }
         }
 
         private void Set(string name, string value)
         {
             using (var connection = Open())
-                Command(connection, "INSERT OR REPLACE INTO Layouts (UserName, Name, Value) VALUES (@user, @name, @value)", name, value).ExecuteNonQuery();
+            {
+                // The rows under other spellings go and the new value comes in one transaction, so that a failure
+                // leaves the earlier choice as it was.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var other in StoredRows(connection, name).Where(row => row.Key != _userName))
+                    {
+                        using (var delete = Command(connection, "DELETE FROM Layouts WHERE UserName = @user AND Name = @name", other.Key, name, null))
+                            delete.ExecuteNonQuery();
+                    }
+
+                    using (var insert = Command(connection, "INSERT OR REPLACE INTO Layouts (UserName, Name, Value) VALUES (@user, @name, @value)", _userName, name, value))
+                        insert.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+            }
         }
 
-        private SQLiteCommand Command(SQLiteConnection connection, string sql, string name, string value)
+        private static SQLiteCommand Command(SQLiteConnection connection, string sql, string userName, string name, string value)
         {
             var command = new SQLiteCommand(sql, connection);
-            command.Parameters.AddWithValue("@user", _userName);
+            command.Parameters.AddWithValue("@user", userName);
             command.Parameters.AddWithValue("@name", name);
             command.Parameters.AddWithValue("@value", value);
             return command;
+        }
+
+        /// <summary>
+        /// This user's rows for one layout: the user name as it is stored, and the value. The names are compared
+        /// here and not in the query, because SQLite's NOCASE folds ASCII letters only.
+        /// </summary>
+        private List<KeyValuePair<string, string>> StoredRows(SQLiteConnection connection, string name)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            using (var command = Command(connection, "SELECT UserName, Value FROM Layouts WHERE Name = @name ORDER BY UserName", null, name, null))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var storedName = reader["UserName"] as string;
+                    if (storedName != null && string.Equals(storedName, _userName, StringComparison.OrdinalIgnoreCase))
+                        rows.Add(new KeyValuePair<string, string>(storedName, reader["Value"] as string));
+                }
+            }
+            return rows;
         }
 
         private static SQLiteConnection Open()
